ChunkList can take out a whole run of items with one call, but it has no way to put a run in. Callers must loop over Add or Insert, and every middle Insert shifts the entire tail one item at a time. I want a list to be creatable from a sequence, and to accept a sequence at the end or at any index through AddRange and InsertRange, as List<T> does, with the tail moving only once. A list must be insertable into itself. Single Insert and RemoveRange should also shift faster, with unchanged results.

The class summary promises a list where items can be inserted and removed quickly, but the code underneath does not back that up away from the end. Insert calls Add(default) to grow by one, then walks from Count - 2 down to index, copying this[i] into this[i + 1]. RemoveRange does the mirror image, walking upwards and copying this[i] into this[i - count]. Every step goes through the indexer twice, and each time the indexer checks its bounds and works out which chunk and slot are meant.

For a single item that is merely slow. For a run of items it multiplies, because there is no bulk counterpart to RemoveRange. Take a list of 600 items where a caller wants 300 more at index 10. Today that means 300 Insert calls, each of which shifts the 590 items behind the insertion point. That is 177,000 element moves, when each of those items really needs to move once, by 300 places.

So there are two related needs: a way to hand over a whole sequence, and a shift that works on blocks rather than on elements. I want to solve them together, because a bulk insert that still moved its tail element by element would fix only half of the cost, and a faster shift without a bulk insert would still repeat the tail move for every item.

For the public surface I follow List<T>: AddRange, InsertRange and a constructor taking a sequence, with the same optional resetToDefault argument the present constructor has. AddRange is just InsertRange at Count, and the constructor chains to the existing one and then calls AddRange, so there is one place that does the real work. A parameterless construction such as new ChunkList<int>() still binds to the existing constructor, since the new one requires its sequence.

The source needs some care. If InsertRange enumerated it while writing, a sequence that reads from this same list would see items that have already moved. I therefore read the source completely into a List<T> before anything shifts. When the argument already is a List<T>, I use it directly, as it cannot share storage with these chunks. Passing the list to itself then works naturally, and a sequence that throws halfway leaves the list as it was. The price is a temporary copy for other kinds of source, which I accept over a growing set of special cases.

Having the whole source also gives me its length up front, so room can be made in one step. A helper, MakeRoom, takes as many chunks from the pool as the new total requires, raises Count, and moves the tail to its final position. The chunks are taken before Count is raised, so Count never covers a slot without a chunk behind it. Insert becomes the case where that gap is one item wide. I leave Add alone: it has no tail to move and its current form is already direct.

The move itself, MoveItems, is the part to get right. Items sit in separate arrays, so one Array.Copy cannot span the whole tail. Each run has to stop where either the source or the destination reaches a chunk boundary. Going towards the front, a run is limited by _chunkSize minus the larger of the two slots. Going towards the back, it is limited by the smaller of the two end positions inside their chunks.

Direction matters because the ranges usually overlap. Array.Copy copes with overlap inside a single call, but not between successive calls. When items move to a lower index I copy the lowest run first, and when they move to a higher index I copy the highest run first, so no run lands on items that have yet to be read. This is the same ordering the two present loops use, just applied to blocks.

The back-to-front case has an easy trap. An end position that falls exactly on a chunk boundary has slot 0 in the next chunk, which would make the run length zero and the loop endless. I compute the end as the slot of the last item plus one, which gives a value from 1 to 512, so every pass makes progress.

Inserting -1 at index 0 of a 600-item list shows the effect. The present loop performs 600 single copies. With the block move, the 88 items in the second chunk shift up one slot, then the item at slot 511 of the first chunk crosses into slot 0 of the second, then the remaining 511 items of the first chunk shift up. Those three copies leave the same arrangement. RemoveRange(0, 100) on the resulting 601 items takes two copies, of 412 and 89 items, and Count becomes 501 as before. In the bulk example above, the tail of 590 moves in three copies of 88, 300 and 202 items, and the new 300 fit in one copy starting at slot 10.

RemoveRange needs one adjustment to its guard. It tests index + count > Count, and that sum can wrap to a negative number when count is huge. With index 1 and count int.MaxValue the test passes today, and the caller still gets ArgumentOutOfRangeException only because the loop starts at a negative index and the indexer refuses it. A block move would see a negative length and do nothing, after which Count would be corrupted. Comparing count with Count - index cannot wrap once index is known to be non-negative, so the same exception comes from the guard itself.

Argument handling for the new methods stays in line with the neighbours. A null sequence raises ArgumentNullException, and an index outside 0 to Count raises ArgumentOutOfRangeException. Both are checked before the source is read. An empty sequence returns early, because moving a tail onto itself would be pointless work. Slots opened up by MakeRoom may hold old data from a reused chunk, but the moved tail and the new items together cover every slot up to the new Count, so none of it can be read through the indexer. That is also why the Add(default) step in Insert is no longer needed.

I considered having InsertRange simply loop over Insert, which would be tiny, but it keeps the repeated tail shift that makes the operation worth having. Splitting a chunk at the insertion point would avoid most of the shifting, but the indexer relies on every chunk but the last being full in order to find a slot with a shift and a mask, so that would cost the plain index access this list is meant to offer. Block moves keep the layout exactly as it is.

The tests should pin the boundaries rather than the easy middle. Existing callers insert at 0, remove 100 from the front and check Count and IndexOf, which already exercises both directions. I would add an InsertRange whose gap crosses index 512, one longer than a whole chunk, one at index Count, an AddRange that ends exactly on 512 followed by an Add, a list inserted into itself, an empty sequence, and the oversized RemoveRange count. Comparing each result with a List<T> put through the same calls is probably the clearest check.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A list where you can quickly insert or remove items, but also access by index
+    /// Changes away from the end shift all later items, one block copy at a time.  To put in several
+    /// items use AddRange or InsertRange, which shift only once.
     /// Note that each chunk of 512 must be taken/added to the pool.  This is quite a time overhead.
     /// </summary>
     public class ChunkList<T> : IList<T>
@@ -44,6 +46,13 @@
 
         public ChunkList (bool resetToDefault = true) {
             ResetToDefault = resetToDefault;
+        }
+
+        /// <summary>
+        /// Creates a list holding the given items, in order
+        /// </summary>
+        public ChunkList (IEnumerable<T> items, bool resetToDefault = true) : this(resetToDefault) {
+            AddRange(items);
         }
 
         public void Add (T item) {
@@ -59,6 +68,13 @@
             // beyond Count.
             Count += 1;
             this[Count - 1] = item;
+        }
+
+        /// <summary>
+        /// Adds all the items to the end of the list, in order
+        /// </summary>
+        public void AddRange (IEnumerable<T> items) {
+            InsertRange(Count, items);
         }
 
         /// <summary>
@@ -112,12 +128,33 @@
         public void Insert (int index, T item) {
             if (index < 0 || index > Count) throw new ArgumentOutOfRangeException();
 
-            // Add grows the list by one (taking a chunk if needed); the loop then shifts from the
-            // back so nothing is overwritten before it is copied. Cost is O(n).
-            Add(default);
-            for (var i = Count - 2; i >= index; i--)
-                this[i + 1] = this[i];
+            // Still O(n), but the tail moves in blocks rather than item by item
+            MakeRoom(index, 1);
             this[index] = item;
+        }
+
+        /// <summary>
+        /// Inserts all the items at index, in order.  The later items are shifted only once.
+        /// The list may be inserted into itself.
+        /// </summary>
+        public void InsertRange (int index, IEnumerable<T> items) {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Read the source completely before anything moves, as it may be reading from this list
+            var source = items as List<T> ?? new List<T>(items);
+            if (source.Count == 0) return;
+
+            MakeRoom(index, source.Count);
+
+            // Fill the gap, one chunk's worth at a time
+            var done = 0;
+            while (done < source.Count) {
+                var slot = (int)((index + done) & _chunkMask);
+                var run = System.Math.Min(source.Count - done, _chunkSize - slot);
+                source.CopyTo(done, _chunks[(index + done) >> _chunkBits], slot, run);
+                done += run;
+            }
         }
 
         public void RemoveAt (int index) {
@@ -126,12 +163,12 @@
 
         public void RemoveRange (int index, int count) {
             if (count == 0) return;
-            if (index < 0 || count < 0 || index + count > Count)
+            // Compared by subtraction, because index + count could overflow
+            if (index < 0 || count < 0 || count > Count - index)
                 throw new ArgumentOutOfRangeException();
 
-            // Shift everything after index count positions towards index
-            for (var i = index + count; i < Count; i++)
-                this[i - count] = this[i];
+            // Shift everything after the removed items count positions towards index
+            MoveItems(index + count, index, Count - index - count);
             Count -= count;
 
             // Clear the now unused chunks
@@ -145,6 +182,53 @@
             }
         }
 
+        /// <summary>
+        /// Grows the list by count items, taking chunks as needed, and shifts everything from index
+        /// onwards to the new end.  The caller must fill the gap, which may hold old data.
+        /// </summary>
+        protected void MakeRoom (int index, int count) {
+            var tail = Count - index;
+            var newCount = Count + count;
+            while ((_chunks.Count << _chunkBits) < newCount)
+                _chunks.Add(_pool.Take());
+            Count = newCount;
+            MoveItems(index, index + count, tail);
+        }
+
+        /// <summary>
+        /// Copies count items between two positions, which may overlap.  Each block copy ends where
+        /// the source or the destination reaches the edge of its chunk.
+        /// </summary>
+        protected void MoveItems (int from, int to, int count) {
+            if (to < from) {
+                // Towards the front: lowest items first, so nothing is overwritten before it is copied
+                while (count > 0) {
+                    var fromSlot = (int)(from & _chunkMask);
+                    var toSlot = (int)(to & _chunkMask);
+                    var run = System.Math.Min(count, _chunkSize - System.Math.Max(fromSlot, toSlot));
+                    Array.Copy(_chunks[from >> _chunkBits], fromSlot, _chunks[to >> _chunkBits], toSlot, run);
+                    from += run;
+                    to += run;
+                    count -= run;
+                }
+                return;
+            }
+
+            // Towards the back: highest items first, for the same reason
+            from += count;
+            to += count;
+            while (count > 0) {
+                // The slot after the last item, from 1 to _chunkSize, so a run is never empty
+                var fromEnd = (int)((from - 1) & _chunkMask) + 1;
+                var toEnd = (int)((to - 1) & _chunkMask) + 1;
+                var run = System.Math.Min(count, System.Math.Min(fromEnd, toEnd));
+                from -= run;
+                to -= run;
+                count -= run;
+                Array.Copy(_chunks[from >> _chunkBits], fromEnd - run, _chunks[to >> _chunkBits], toEnd - run, run);
+            }
+        }
+
         public T this[int index] {
             get {
                 if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException();
